Typing in a document with inlay hints on is wasteful. Every keystroke inside the half-second pause starts its own delay, which the next keystroke aborts by throwing and catching a cancellation exception. Each keystroke also leaves behind a cancellation source that is never disposed.

Waiting for a pause should be cheap: a burst of edits should throw nothing and create nothing per keystroke while it waits. Cancellation should be needed only when a server request is really under way. The half-second pause, immediate refreshes, clearing at once when hints are off, and dropping outdated replies must all stay as they are.

The present code treats the pause and the server request as one cancellable async operation. RefreshSoon cancels the previous source, creates a new one and starts RefreshAsync, which awaits Task.Delay and then InlayHintsAsync on the same token. The behaviour is right, but the commonest event, a keystroke that follows another within half a second, takes the most expensive route: cancelling a pending Task.Delay makes the await throw, and the catch block exists largely to swallow that.

Take three edits at 0, 100 and 200 ms, followed by silence. Today that creates three cancellation sources and three delays, two of which end in a TaskCanceledException, and one request goes out at about 700 ms. None of the three sources is disposed. Nothing is visibly wrong with the result, but the exceptions are pure overhead on the typing path, and anyone debugging with break-on-throw enabled hits them constantly.

The cause is that debouncing is expressed through cancellation. Waiting for quiet needs something that can be restarted, and cancellation is only needed once there is a request to abandon. So I separate the two: a single DispatcherTimer, _pause, holds the wait, and a CancellationTokenSource, _request, exists only while a fetch is running. With the same three edits, the timer is restarted twice, runs out at about 700 ms, and one source is created for the one request. Nothing throws.

I considered keeping Task.Delay and suppressing the throw on its await. That would hide the exception but still allocate a source and a delay for each keystroke, and it would keep the two concerns tangled. Another route is a long-running loop that compares timestamps, but that needs its own lifetime and wake-up logic. A restartable timer says exactly what the class means, and Avalonia already supplies one that ticks on the UI thread, where the view has to be touched anyway.

The version counter goes away as part of this. Today OnTextChanged increments _version and immediately calls RefreshSoon, which cancels the outstanding source. An edit can therefore never change the version without also cancelling the token that the same check tests, so the second half of that condition never decides anything by itself. Keeping it would suggest a case that does not exist. After the change, an edit still goes through RefreshSoon, and the token check alone drops the outdated reply.

To check that, suppose a request starts at 700 ms and another edit lands at 750 ms. Today the token is cancelled and the version has moved, so the reply is discarded and the next request leaves at about 1250 ms. With the new code CancelPending cancels the request and clears _request, the timer starts afresh, and the next request again leaves at about 1250 ms. If the server answers anyway without honouring the token, the check after the await still returns before Apply.

The other triggers keep their meaning. A zero delay, which is what the rest of the program passes when it asks for a refresh, starts FetchAsync directly from RefreshSoon without going through the timer, so the request still begins within the call. A negative delay is also treated as immediate, because the test remains a strict comparison with TimeSpan.Zero. An immediate refresh during a pause stops the timer first, so it replaces the pending fetch instead of adding a second one.

When hints are switched off, the clearing still happens at once, before any delay is considered. The setting is read at the time of the trigger, as it is now, and not again when the timer runs out. One small difference follows from moving this step out of the async method: if the enabled check or the clearing itself threw, the exception would reach the caller of RefreshSoon instead of vanishing into a discarded task. The check is a plain settings read, so I don't expect that in practice, and surfacing it is the more honest result.

Ownership of the source needs some care. A cancelled request may finish after a newer one has started, so the finally block in FetchAsync clears _request only if it still refers to its own source, and then disposes that source. Clearing before disposing means CancelPending can never call Cancel on a disposed source. The check after the await uses a token copied beforehand, and its cancellation flag stays readable after disposal.

The timer brings two obligations of its own. A DispatcherTimer repeats until it is stopped, so OnPauseElapsed stops it before fetching; otherwise an idle document would ask the server again every half second. Dispose must also stop it, since a running timer would keep this object alive and fetch for a closed document. Routing Dispose through CancelPending covers both the pause and the request. I choose Background priority so that the tick yields to pending input and rendering; under load a fetch may start slightly later, which is the right way round for decoration.

The comments need to follow. The file header describes the version counter, and the comment in OnTextChanged explains why it is incremented; both would be false afterwards. The summary on RefreshSoon about coalescing repeated triggers stays accurate, as does the class summary about refetching after a pause in typing.

Tests should pin down that several edits inside one pause lead to exactly one request, that an edit during a request prevents its late reply from being shown, and that a zero delay issues the request without waiting. They should also cover disabled hints being cleared synchronously, and no request following Dispose during a pause. A test that relies on the pause has to let the UI dispatcher run, because the wait no longer completes on its own the way Task.Delay does. Counting requests over a long idle stretch would catch a timer that is never stopped.

@@ -1,10 +1,11 @@
 /*
  * Fetches language-server inlay hints for one document and shows them through an
- * InlayHintGenerator registered with that editor's text view. Each edit bumps a version counter
- * and schedules a debounced fetch, and each new schedule cancels the one before it. A result is
- * applied only if no edit arrived since its fetch began. Dispose unhooks the event and the
- * generator.
+ * InlayHintGenerator registered with that editor's text view. Each edit restarts one pause timer,
+ * and the fetch starts when that timer runs out. Every trigger also cancels a request still in
+ * flight, so a result is applied only if nothing was triggered since its fetch began. Dispose
+ * stops the timer, cancels the request, and unhooks the event and the generator.
  */
+using Avalonia.Threading;
 using AvaloniaEdit.Rendering;
 
 namespace TordaTia.Studio.Services.Lsp;
@@ -22,8 +23,9 @@
     private readonly LanguageServerManager _servers;
     private readonly Func<bool> _enabled;
     private readonly InlayHintGenerator _generator;
-    private CancellationTokenSource _refresh;
-    private int _version;
+    private readonly DispatcherTimer _pause;
+    // The source of the request in flight, or null when there is none.
+    private CancellationTokenSource _request;
 
     public InlayHints(EditorDocument document, LanguageServerManager servers, Func<bool> enabled)
     {
@@ -31,6 +33,8 @@
         _servers = servers;
         _enabled = enabled;
         _generator = new InlayHintGenerator(document.Editor);
+        _pause = new DispatcherTimer(DispatcherPriority.Background);
+        _pause.Tick += OnPauseElapsed;
         document.Editor.TextArea.TextView.ElementGenerators.Add(_generator);
         document.Editor.Document.TextChanged += OnTextChanged;
     }
@@ -40,24 +44,16 @@
 
     private void OnTextChanged(object sender, EventArgs e)
     {
-        // Bumping this lets a fetch already in flight see that the buffer moved on, so it drops
-        // its result.
-        _version++;
+        // This also cancels a fetch already in flight, so a result for the old text is dropped.
         RefreshSoon(RefreshDelay);
     }
 
     /// <summary>Schedules a refetch after a pause; coalesces repeated triggers.</summary>
     public void RefreshSoon(TimeSpan delay)
     {
-        // The earlier pending fetch is cancelled, so only the latest trigger's delay and request
+        // The earlier pause or request ends here, so only the latest trigger's delay and request
         // run to the end.
-        _refresh?.Cancel();
-        var source = _refresh = new CancellationTokenSource();
-        _ = RefreshAsync(delay, source.Token);
-    }
-
-    private async Task RefreshAsync(TimeSpan delay, CancellationToken cancellationToken)
-    {
+        CancelPending();
         if (!_enabled())
         {
             // When hints are disabled, the current hints are cleared at once, with no delay and no
@@ -65,23 +61,52 @@
             Apply([]);
             return;
         }
-        // The version is read before the delay, so an edit during the delay or the request makes
-        // the check below skip hints for outdated text.
-        int version = _version;
+        if (delay > TimeSpan.Zero)
+        {
+            _pause.Interval = delay;
+            _pause.Start();
+            return;
+        }
+        _ = FetchAsync();
+    }
+
+    private void OnPauseElapsed(object sender, EventArgs e)
+    {
+        // The timer repeats until it is stopped, and one pause leads to one fetch.
+        _pause.Stop();
+        _ = FetchAsync();
+    }
+
+    private void CancelPending()
+    {
+        _pause.Stop();
+        _request?.Cancel();
+        _request = null;
+    }
+
+    private async Task FetchAsync()
+    {
+        var request = _request = new CancellationTokenSource();
+        CancellationToken cancellationToken = request.Token;
         List<LspInlayHint> hints;
         try
         {
-            if (delay > TimeSpan.Zero)
-            {
-                await Task.Delay(delay, cancellationToken);
-            }
             hints = await _servers.InlayHintsAsync(_document, cancellationToken);
         }
         catch (OperationCanceledException)
         {
             return;
         }
-        if (cancellationToken.IsCancellationRequested || version != _version)
+        finally
+        {
+            // A newer request may have taken the field over; only this one's own source is cleared.
+            if (_request == request)
+            {
+                _request = null;
+            }
+            request.Dispose();
+        }
+        if (cancellationToken.IsCancellationRequested)
         {
             return;
         }
@@ -104,7 +129,7 @@
     /// <inheritdoc/>
     public void Dispose()
     {
-        _refresh?.Cancel();
+        CancelPending();
         _document.Editor.Document.TextChanged -= OnTextChanged;
         _document.Editor.TextArea.TextView.ElementGenerators.Remove(_generator);
         _generator.Clear();
